The background part of the data query analysis keeps itself going by calling itself again after every timing pass, from a method whose completion and failures nobody can observe. It is hard to follow, and any error other than the one kind handled around the query escapes to the thread pool and can bring down the host process.

Make the repetition plain to read. An unexpected failure in a pass should end that analysis and show up to pollers as completed with its error message. Pass order, the two-second spacing, recorded times, expiry and cancellation stay as they are.

ExecuteAnalysis is really a loop, but it isn't written as one. It looks up the operation, runs one timing pass, and at the very end, if Cancel is not set, waits two seconds and calls itself with the same id. The conditions that stop the repetition are therefore spread out: a missing cache entry at the top, the Cancel test at the bottom, and a pass that returns early once everything is done. The doc comment even has to explain that the recursive calls do not nest, which is a good sign that the shape is fighting the reader.

The second half of the problem is the async void signature. Task.Run gets a delegate that returns as soon as the first await is reached, so the task it creates says nothing about the later passes. Worse, an exception that leaves an async void method has no task to land in. Without a synchronization context, which is the situation inside Task.Run, it is rethrown on the thread pool, and by default that ends the process.

That path is reachable. The catch around the query only takes PandoraException. Suppose a pass throws InvalidOperationException with the message "Connection is closed". At present the catch does not match, the exception leaves ExecuteAnalysis, and nothing sets Completed or ErrorMessage on the operation before the thread pool rethrows it. One bad measurement can cost the whole host, which is far out of proportion for a diagnostic feature.

I want ExecuteAnalysis to be an async Task holding a while loop whose condition is the cache lookup. The body runs one pass, leaves if the operation is completed or cancelled, and otherwise awaits the same 2000 ms delay. The pass itself becomes an ordinary synchronous method, ExecuteNextPass, which takes the operation it works on. There is nothing asynchronous in a pass, so a void method describes it truthfully, and all the stop conditions end up next to each other.

Wrapping the whole existing body in a while inside one method would also work, but it would push the variant selection, the query and the bookkeeping one level deeper and leave a long method that still mixes scheduling with measuring. Splitting at the existing seam, the lookup before and the delay after, keeps the measuring code where it is. I also considered having the pass return a bool for whether to continue, but Completed and Cancel already carry that information, so a third signal would only invite disagreement.

Changing only async void to async Task would not be enough. The exception would then sit in a task that nobody awaits, so the process would survive but the analysis would stop silently, with Completed still false and no message. A poller would keep asking until the entry expires. So the loop has to catch what a pass throws and put it on the operation. Since the loop is now the single place that runs passes, one catch there covers everything a pass does, not just the query call.

The narrower PandoraException catch has to stay inside the pass, because that path continues to the code that records the elapsed time. Both catches need the same three assignments, so I give the operation a small Fail method that stores the message and sets both flags. It writes ErrorMessage before Completed, whereas the present catch sets the flags first. That is the sensible order for an object read by another thread, even though no lock is involved.

Take the InvalidOperationException again under the new code. It leaves ExecuteNextPass and the loop's catch calls Fail, so Completed and Cancel are true and ErrorMessage is "Connection is closed". The loop then returns with no further pass. The failed pass records no time, because the exception skips the bookkeeping. That differs from a PandoraException, and I think it is right: a duration from an unexpected crash is not a measurement anyone should read.

For a handled error nothing moves. If the pass for a column called "Total" throws a PandoraException after 40 ms, the present code sets the flags and the message, stores 40 under "Total", sees Cancel and does not wait. The new code does the same through Fail, and the loop returns after the pass. For a successful pass of 120 ms, 120 is stored and, with neither flag set, the next pass follows after 2000 ms in both versions.

Cancellation has one detail I want to keep. If Cancel is set during the two-second wait, the present code still runs one more pass, because the flag is only tested after a pass. My loop tests it at the same point, so that extra pass still happens. Checking the flag before the pass would be tempting, but it would change what a poller finds recorded, and it is a separate decision. The comment in GetAnalysisResult mentions only a pass already running, so I word it to cover the waiting case, and it should also no longer say that only a pass can set Completed.

The remaining comments follow from the new shape. The constructor's note about expiry should speak of the loop, and the one above Task.Run should say where failures go, since an unawaited task otherwise looks like a mistake. With a Task-returning method, that Task.Run call binds to the overload that follows the inner task, so the statement itself stays the same. The service is registered as a singleton behind its interface, and neither public signature changes, so the registration is unaffected. A failure in the cache lookup itself lies outside the catch and would only fault the task, but without an operation there is nowhere to report it.

A test should use a fake query service whose data call throws an InvalidOperationException, start an analysis, and poll until Completed is true with the exception's message, checking that the call was not repeated. A second one should throw a PandoraException and expect the same ending. A third should let passes succeed, cancel, and check that calls stop after at most one more pass. The two-second delay makes that last one slow, but it pins down the behaviour most easily broken by a rewrite of the loop.

@@ -30,7 +30,7 @@
         public DataQueryAnalysisService(ICacheProvider cacheProvider, IDataQueryService dataQueryService, IDbProvider dbProvider)
         {
             // Entries expire after 30 minutes. After that, GetAnalysisResult returns null and the
-            // next ExecuteAnalysis pass stops.
+            // loop in ExecuteAnalysis ends.
             _analysisCache = cacheProvider.Create<string, DataQueryAnalysisOperation>("DataQueryAnalysis", TimeSpan.FromMinutes(30));
             _dataQueryService = dataQueryService;
             _dbProvider = dbProvider;
@@ -69,7 +69,8 @@
 
             _analysisCache.AddOrGetExisting(operationId, () => analysisResult);
 
-            // The task is not awaited, so the id is returned at once.
+            // The task is not awaited, so the id is returned at once. ExecuteAnalysis puts the
+            // failure of a pass on the operation, where pollers find it.
             Task.Run(() => ExecuteAnalysis(operationId));
 
             return operationId;
@@ -83,9 +84,9 @@
 
             if (cancel)
             {
-                // This only sets the flag. A pass already running still finishes and records its
-                // time, then no further pass is scheduled. Completed stays false unless a pass set
-                // it.
+                // This only sets the flag. The pass that is running, or the one due after the
+                // current wait, still finishes and records its time, then the loop ends. Completed
+                // stays false unless the analysis reached its end or failed.
                 analysisResult.Cancel = true;
             }
 
@@ -147,19 +148,52 @@
             public string[] Roles { get; set; }
 
             public string ErrorMessage{ get; set; }
+
+            /// <summary>
+            /// Ends the analysis with an error. The message is set first, so that a poller who sees
+            /// Completed also finds the reason.
+            /// </summary>
+            public void Fail(string message)
+            {
+                ErrorMessage = message;
+                Completed = Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs timing passes two seconds apart until the analysis is completed or cancelled, or
+        /// its cache entry is gone.
+        /// </summary>
+        private async Task ExecuteAnalysis(string operationId)
+        {
+            while (_analysisCache.TryGetEntry(operationId, out DataQueryAnalysisOperation analysisResult))
+            {
+                try
+                {
+                    ExecuteNextPass(analysisResult);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so an unexpected failure is reported through the
+                    // operation. The failed pass records no time.
+                    analysisResult.Fail(ex.Message);
+                }
+
+                if (analysisResult.Completed || analysisResult.Cancel)
+                    return;
+
+                await Task.Delay(2000);
+            }
         }
 
         /// <summary>
         /// Runs one timing pass, choosing the variant from what is already recorded: first the full
         /// query with keywords, then without keywords, then each null column entry in turn, then
-        /// once the two slowest columns together. Each recursive call runs its pass synchronously
-        /// and returns at its Task.Delay, so the calls do not nest.
+        /// once the two slowest columns together. When nothing is left to time, it only sets
+        /// Completed.
         /// </summary>
-        private async void ExecuteAnalysis(string operationId)
-        {
-            if (!_analysisCache.TryGetEntry(operationId, out DataQueryAnalysisOperation analysisResult))
-                return;
-
+        private void ExecuteNextPass(DataQueryAnalysisOperation analysisResult)
+        {
             var excludeColumns = new string[0];
             var keywords = "arbitrary word pattern";
 
@@ -233,10 +267,8 @@
             }
             catch (PandoraException ex)
             {
-                // A query error ends the analysis. Cancel stops rescheduling and Completed tells
-                // pollers to stop. The elapsed time is still recorded below.
-                analysisResult.Completed = analysisResult.Cancel = true;
-                analysisResult.ErrorMessage = ex.Message;
+                // A query error ends the analysis, but the elapsed time is still recorded below.
+                analysisResult.Fail(ex.Message);
             }
             finally
             {
@@ -260,14 +292,6 @@
             {
                 analysisResult.Results[excludeColumn] = watch.ElapsedMilliseconds;
             }
-
-            // Passes are 2 s apart. Cancel, or a missing cache entry on the next pass, ends the
-            // chain.
-            if (!analysisResult.Cancel)
-            {
-                await Task.Delay(2000);
-                ExecuteAnalysis(operationId);
-            }
         }
     }
 }
